The duel and new-star duel top ranking list always lets the player scroll through every entry the ranking holds. A screen that wants only the first few places, or a short list that expands on request, cannot have one. Please add a row limit that can be set in the inspector and changed at runtime by calling SetMaxRankingCount with the new number. Zero or less means no limit and stays the default, so existing screens look the same. Changing the limit while the list is open should take effect at once, starting again from the top.

The length of this list is decided entirely by the ranking data. When the grid is enabled it takes the top ranking list for the current mode, sets minIndex to minus the list count plus one, and leaves maxIndex at 0. Each initialise callback then compares the absolute real index with the full count of the same list. Nothing on the component can say "only the first ten", so a compact view would need either a trimmed list from the manager or a second grid.

The limit has to act in two kinds of place. The index range decides how far the wrap content may scroll, and the callback comparison decides whether a row counts as a real entry. If I lowered only minIndex, pooled rows past the limit could still pass the comparison and be filled, because there are eight of them whatever the limit is. If I lowered only the comparison, the player could scroll down into empty space. Both should therefore get their number from one small helper, GetShownCount, which returns the smaller of the list count and the limit, or the list count itself when the limit is zero or negative.

Take a ranking of 30 entries. Today minIndex is -29, and real index -12 maps to position 12, which is below 30 and so counts as an entry. With a limit of 10, minIndex becomes -9, and position 12 is no longer below the shown count of 10, so it falls to the other branch. Real index -9 maps to position 9 and is still accepted, which makes it the tenth and last row. With the default of 0 the helper returns 30, and both the range and the comparison give what they give now.

I could copy the first entries into a shorter list instead, which would leave the callbacks alone. That means an extra list for each of the two entry types, and raising the limit later would mean building it again. Keeping the manager's list whole and limiting only the count is smaller and treats both modes the same way.

For the runtime change, the work in OnEnable is exactly what is needed again: choose the list, set the range, assign the callback, then go back to position 0. I move that body into RefreshList so that OnEnable and SetMaxRankingCount share it, rather than having a setter call a Unity message by hand. Going back to the top is deliberate, since a player deep in a long list could otherwise be left beyond the new end. Setting the value already in force returns early, so a repeated call does not throw away the scroll position.

If the grid is inactive or the component disabled when the setter runs, it only stores the number, and the next OnEnable applies it. A limit larger than the ranking, say 50 for 30 entries, gives 30 and so the usual -29. An empty ranking still yields a minIndex of 1, as it does today, because the smaller of 0 and any positive limit is 0. In a mode that is neither of the two, the refresh leaves the list, minIndex and callback as they were, so a new limit reaches the range only once a duel mode is refreshed. That matches the rule the existing comment already states.

Two comments need care. The one about the callback says the mode is read when the grid is enabled, and it will now be read on every refresh. The example of 30 entries giving -29 holds only for entries actually shown. The header should also mention the second route into the same setup.

A test should pin the default in both modes, a limit below the list count, and one above it. For the live change it should go from 10 to 0 and confirm that minIndex returns to -29 and that row 12 is accepted again. What still has to be checked in the running scene is that resetting the position calls the callback for all pooled rows; it probably does, since reopening the grid relies on the same path.

@@ -2,7 +2,8 @@
  * Runs the recycled scrolling list for duel or new-star duel top rankings. Awake pools eight row
  * prefabs under the UIWrapContent and makes this object their event target. OnEnable uses
  * BattlePlayManager's current mode to pick the ranking list and the matching initialise callback,
- * sets the index range and resets the scroll. The wrap content then calls that callback for each
+ * sets the index range and resets the scroll. SetMaxRankingCount does the same again when the row
+ * limit changes while the list is open. The wrap content then calls that callback for each
  * row it moves into view, and the callback maps the negative real index to a list position.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class DuelRankingListGrid : MonoBehaviour {
 
     public GameObject _objectPanel;
+
+    // Highest number of ranking entries the list shows. 0 or less shows every entry.
+    public int _maxRankingCount = 0;
 
     UIWrapContent _uiWrapContent;
     List<DuelRankingDataBasic> _duelRankingList;
@@ -37,23 +41,49 @@
 
     void OnEnable()
     {
+        RefreshList();
+    }
+
+    // Changes the row limit. An open list is rebuilt from the top, a closed one picks the limit up
+    // the next time it is enabled.
+    public void SetMaxRankingCount( int _count )
+    {
+        if ( _maxRankingCount == _count )
+            return;
+
+        _maxRankingCount = _count;
+
+        if ( enabled && gameObject.activeInHierarchy )
+            RefreshList();
+    }
+
+    int GetShownCount( int _listCount )
+    {
+        if ( _maxRankingCount > 0 )
+            return Mathf.Min( _listCount, _maxRankingCount );
+
+        return _listCount;
+    }
+
+    void RefreshList()
+    {
         if ( BattlePlayManager.IsDuelBattleMainMode() )
         {
             _duelRankingList = DuelModeManager.GetDuelTopRankingList();
-            _uiWrapContent.minIndex = -(_duelRankingList.Count - 1);
+            _uiWrapContent.minIndex = -(GetShownCount( _duelRankingList.Count ) - 1);
             // The callback is assigned here rather than in Awake because it depends on the mode
-            // when the grid is enabled. In any other mode the list, minIndex and callback keep
+            // when the list is refreshed. In any other mode the list, minIndex and callback keep
             // what they held before.
             _uiWrapContent.onInitializeItem = OnInitializeDuelItem;
         }
         else if ( BattlePlayManager.IsNewStarDuelMainMode() )
         {
             _newStarDuelRankingList = NewStarDuelManager.GetDuelTopRankingList();
-            _uiWrapContent.minIndex = -(_newStarDuelRankingList.Count - 1);
+            _uiWrapContent.minIndex = -(GetShownCount( _newStarDuelRankingList.Count ) - 1);
             _uiWrapContent.onInitializeItem = OnInitializeNewStarDuelItem;
         }
 
-        // Real indices run from 0 down to minIndex. With 30 entries minIndex is -29, and the
+        // Real indices run from 0 down to minIndex. With 30 shown entries minIndex is -29, and the
         // callback maps index -12 to list position 12 with Mathf.Abs.
         _uiWrapContent.maxIndex = 0;
 
@@ -78,7 +108,7 @@
             return;
 
         int _mathIndex = Mathf.Abs( _realIndex );
-        int _rankingCount = _duelRankingList.Count;
+        int _rankingCount = GetShownCount( _duelRankingList.Count );
 
         if ( _mathIndex < _rankingCount )
         {
@@ -97,7 +127,7 @@
             return;
 
         int _mathIndex = Mathf.Abs( _realIndex );
-        int _rankingCount = _newStarDuelRankingList.Count;
+        int _rankingCount = GetShownCount( _newStarDuelRankingList.Count );
 
         if ( _mathIndex < _rankingCount )
         {
